The hollow square component spreads one idea over several places. The line width of 0.2 is typed twice, and the collider offset of 0.1 is hand-written as half of it. The four corner offsets are spelled out one by one, with the first corner repeated to close the loop. The collider outlines are also built twice on the first frame, once during setup and again right after it in the same Update. I want each fact stated once, so that changing the width or the corner layout means touching one spot. The square, its line and both colliders must behave exactly as they do now.

On the first frame, Update sees that lineRenderer is null and calls VarIn. VarIn collects the child transforms as esquinas, skipping the first one, which is the object's own transform. It adds a looping LineRenderer with positionCount 4 and both widths set to 0.2f. It adds two EdgeCollider2D components and assigns both outlines through CalcPuntos. Control then returns to Update, which copies every corner into the line and assigns both outlines again. The first two CalcPuntos calls are thrown away on the very frame they happen. That is pure duplication: the same two assignment lines appear in two methods, and the ones in VarIn never matter.

CalcPuntos has its own repetition. It turns the bool into a sign with an eight-line if/else. It fixes medida at 0.1f, which its comment explains as half the 0.2 line width, but nothing in the code ties the two numbers together. It then builds five Vector2 entries by hand. Each entry is a corner position plus a Vector3 of plus or minus medida times the sign. The fifth entry copies the first to close the edge loop. After that, a separate loop passes every point through transform.InverseTransformPoint.

The pattern hidden in those five lines is one direction per corner: (1,-1), (-1,-1), (-1,1) and (1,1), scaled by medida and by the sign. I will hold those directions in a static readonly Vector2 array, desplazamientos. I will hold the width in a constant, anchoLinea. medida then becomes anchoLinea / 2, and startWidth and endWidth both read anchoLinea, so the outline offset follows the width automatically. positionCount can read desplazamientos.Length, which is still 4. That keeps the number of line vertices and the number of collider corners from drifting apart. The sign becomes a single ternary.

The point array is sized desplazamientos.Length + 1. One loop fills it, using the index modulo desplazamientos.Length to choose the corner and its direction, and converts each point to local space as it goes. The last index wraps to 0, which reproduces the closing point that was written out by hand. I tie the modulo to desplazamientos and not to esquinas.Length on purpose. CalcPuntos only ever reads esquinas[0] through esquinas[3], so a fifth child would be ignored by the colliders. A fifth child would also make the Update loop call SetPosition(4, ...) past positionCount 4 in both versions. Keying the loop on the direction table keeps both cases as they are.

To remove the first-frame duplication, I will move the corner copy and the two collider assignments out of Update into a private method, ActualizarForma. Update calls VarIn when needed and then calls ActualizarForma. VarIn stops assigning points. Someone could argue for the opposite: keep the assignments in VarIn and skip the rest of Update on the setup frame. That would split the per-frame work across two paths and leave the line positions unset for that frame. One method that always runs after setup is simpler. VarIn is private and only Update calls it, so its colliders are never read between their creation and the call to ActualizarForma.

The results must not change numerically. Take a corner at world (2,3) with the sign at 1. The old code adds new Vector3(0.1f,-0.1f), giving (2.1, 2.9, z). The new code computes (Vector3)(new Vector2(1,-1) * 0.1f * 1), which is (0.1, -0.1, 0), and adds it for the same result. anchoLinea / 2 is 0.2f / 2, and dividing by two is exact, so medida stays exactly 0.1f. For the inner collider the sign is -1, and corner 2 at (5,5) gives (5,5) + (-1,1)*0.1*(-1) = (5.1, 4.9). That matches the old (-medida, medida) * -1. The conversion from Vector2 to Vector3 sets z to 0, just as the old two-argument Vector3 constructor did.

Edge cases stay the same. With fewer than four children, esquinas[j] throws for a missing index, as the explicit entries did before. If lineRenderer is ever destroyed, Update runs VarIn again, just as today. The only caller adds the component with AddComponent<CuadradohuecoShape>() and never touches its members. Every new member is private, so nothing outside the class can tell the difference.

Some comments have to follow the code. The comment on medida currently says "half its 0.2 width". It should describe the offset as half of the line width without repeating the number, since that value now lives in the constant. The "fifth point" comment becomes "the last point", because the count now comes from the table. The comment about expecting four corners to match positionCount 4 moves with the loop into ActualizarForma. It stays true, because the count still evaluates to 4.

A test should place four children at known world positions under a parent with a non-identity transform and run one Update. It should then compare lineRenderer positions 0 to 3, edgeCollider.points and edgeColliderInterno.points with the hand-computed values above. It should check that both outlines have five points and that the last equals the first. It should also move one corner, run Update again, and confirm that both outlines follow.

@@ -14,6 +14,16 @@
     private LineRenderer lineRenderer;
     private EdgeCollider2D edgeCollider;
     private EdgeCollider2D edgeColliderInterno;
+    // Width of the line; the collider outlines sit half of it away from each corner.
+    private const float anchoLinea = 0.2f;
+    // Direction of the outer collider offset for each corner, in corner order.
+    private static readonly Vector2[] desplazamientos = new Vector2[]
+        {
+            new Vector2(1, -1),
+            new Vector2(-1, -1),
+            new Vector2(-1, 1),
+            new Vector2(1, 1),
+        };
     
 
     // Update is called once per frame
@@ -23,6 +33,11 @@
         {
             VarIn();
         }
+        ActualizarForma();
+    }
+    // Copies the corner positions into the line and rebuilds both collider outlines.
+    private void ActualizarForma()
+    {
         // Expects exactly four corners besides this object's own transform, to match positionCount
         // 4.
         for (int i = 0; i < esquinas.Length; i++)
@@ -37,45 +52,29 @@
         // Skip(1) drops this object's own transform, which GetComponentsInChildren returns first.
         esquinas = GetComponentsInChildren<Transform>().Skip(1).ToArray();
         lineRenderer = transform.AddComponent<LineRenderer>();
-        lineRenderer.positionCount = 4;
+        lineRenderer.positionCount = desplazamientos.Length;
         lineRenderer.loop = true;
-        lineRenderer.startWidth = 0.2f; // Ajusta el ancho de la línea
-        lineRenderer.endWidth = 0.2f;   // Ajusta el ancho de la línea
+        lineRenderer.startWidth = anchoLinea; // Ajusta el ancho de la línea
+        lineRenderer.endWidth = anchoLinea;   // Ajusta el ancho de la línea
 
         edgeCollider = transform.AddComponent<EdgeCollider2D>();
         edgeColliderInterno = transform.AddComponent<EdgeCollider2D>();
-
-        edgeCollider.points = CalcPuntos(false);
-        edgeColliderInterno.points = CalcPuntos(true);
     }
     private Vector2[] CalcPuntos(bool Invertir)
     {
-        float SetInvertir;
-        if (Invertir)
-        {
-            SetInvertir = -1;
-        }
-        else
-        {
-            SetInvertir = 1;
-        }
-        // Each corner is shifted 0.1 on both axes, with the signs flipped for the inner collider.
-        // This puts the two outlines on either side of the line, half its 0.2 width from the
-        // corner.
-        float medida = 0.1f;
-        // The fifth point repeats the first so the edge collider closes the loop.
-        Vector2[] puntos = new Vector2[]
-            {
-                esquinas[0].transform.position +new Vector3(medida,-medida)*SetInvertir,
-                esquinas[1].transform.position +new Vector3(-medida,-medida)*SetInvertir,
-                esquinas[2].transform.position +new Vector3(-medida,medida)*SetInvertir,
-                esquinas[3].transform.position +new Vector3(medida,medida)*SetInvertir,
-                esquinas[0].transform.position +new Vector3(medida,-medida)*SetInvertir,
-            };
-        // Edge collider points are local to this object, so the world points are brought into it.
+        float SetInvertir = Invertir ? -1 : 1;
+        // Each corner is shifted by half the line width on both axes along its direction in
+        // desplazamientos, with the signs flipped for the inner collider. This puts the two
+        // outlines on either side of the line.
+        float medida = anchoLinea / 2;
+        // The last point repeats the first so the edge collider closes the loop.
+        Vector2[] puntos = new Vector2[desplazamientos.Length + 1];
         for (int i = 0; i < puntos.Length; i++)
         {
-            puntos[i] = transform.InverseTransformPoint(puntos[i]);
+            int j = i % desplazamientos.Length;
+            Vector3 punto = esquinas[j].position + (Vector3)(desplazamientos[j] * medida * SetInvertir);
+            // Edge collider points are local to this object, so the world point is brought into it.
+            puntos[i] = transform.InverseTransformPoint(punto);
         }
         return puntos;
     }
